The update check can leave the player stuck. While the page is downloading, the message keeps the same text for as long as the server takes to answer, and nothing offers a way out. On a poor mobile connection that looks like a frozen title screen.

When a check drags on for more than a few seconds, the message should say that it is still checking and for how long, and offer the existing Cancel button. Cancelling should close the message, really end the check and make the Updates button usable again. Quick checks should look as they do today.

The wait sits in the loop of CheckConnection. Each pass creates a WWW and then does a bare yield return website, which hands control back only when the download has finished. Between those two moments the coroutine can do nothing at all, so the text set before the loop, "Checking Connection...", stays on screen unchanged for the whole download.

The failure branch looks like a one-second timeout, but it is not a limit on that wait. Its condition is Time.timeSinceLevelLoad - startTime > 1 && website.isDone, and it is evaluated only after the yield has returned. The comment above it says that a slow first request is never cut off early, so this is a deliberate choice. I want to respect it: someone on a slow line may be happy to wait, and a hard limit would take that away.

That leaves the decision with the player. The message already has a Cancel button, and Update already treats hovering over it as a request to hide the message. What is missing is that the button is offered during a check, and that hiding the message has any effect on the running coroutine. Today hiding it would only make the check invisible.

To offer something during the download, the coroutine has to wake up while it is running. I replace the single yield with a loop on website.isDone that yields null each frame. Once the elapsed time exceeds cancelOfferDelay, three seconds, every further frame calls ShowSlowCheck, which activates the button and writes the whole seconds waited into the text. The moving number also shows that the game is alive.

I prefer a delay over showing Cancel from the first frame. The dialog reacts to hover, not to a click, so a button that pops up the moment a check starts could be triggered by a pointer that merely happens to be there. A check that finishes quickly also has no use for it, and would only show a button flashing by. Three seconds is my own judgement of when a wait starts to feel wrong.

Take a download that finishes after half a second with the expected page. Under the present lines the yield returns and the success path follows. Under the new ones the inner loop spins for half a second, the comparison 0.5 > 3 is never true, ShowSlowCheck is not called, and the same path follows. The player sees no difference.

Now take a server that needs twenty seconds. At present the text stands still for all twenty. With the change, at 3.4 seconds the message reads "Still checking after 3 seconds, you can cancel and try again later", at 12.7 seconds it says 12, and Cancel is there throughout. If the player does nothing, the download still completes and is judged exactly as before, since the checks after the wait keep their conditions.

The way the cancellation is detected needs some care. Several buttons in a scene probably carry this component, because the host code adds it and sets ScreenButtonType for each one, and every instance runs Update with the same global hover. Only the instance that started the check holds its coroutine. If another instance hides the message first, UICamera may stop reporting the now inactive button as hovered, and the instance that matters would miss the event if I put the stop inside the hover branch.

So I leave the hover branch alone and let the hidden message be the signal. After the hover handling, Update asks whether updateCheck is set while the message is no longer active, and if so calls CancelUpdateCheck. It does not matter which instance hid it or in what order they ran; at worst the check ends one frame later. If the coroutine reaches its outcome in that single frame, it simply ends by its usual route.

CancelUpdateCheck stops the stored coroutine, clears the field, disposes of the WWW and enables the collider of the Updates button. That last step is essential: the failure path switches the collider back on at its end, so the check presumably switches it off when it begins, and stopping the coroutine skips that ending. Without it the player would escape the message only to find a dead button. The website field is always set by then, because the first pass creates the request before its first yield.

The field must describe only the part that can be called off. Once the page is in hand, CheckConnection starts checkPing as a separate coroutine, and stopping the outer one would not reach it. I therefore clear updateCheck just before that call. The verdict needs no further download, so there is nothing left worth cancelling, and hiding a prompt from then on must not be mistaken for aborting a check.

The failure branch gets the same treatment. It clears updateCheck and hides Cancel before showing that no connection could be made, because the button may have been offered during a slow attempt and would be pointless beside a result that disappears after three seconds. The text, the pause and the two closing steps stay as they are. The assignment in the CHECK_FOR_UPDATES case is safe as well: StartCoroutine runs the method up to its first yield, and the paths that clear the field all lie behind at least one yield.

For callers nothing changes. The host code only adds the component and assigns ScreenButtonType, and both remain as they are; the new field, constant and methods are private. One thing to check on a real device is that disposing of an unfinished WWW returns promptly on the platforms in use, since that behaviour belongs to the engine and not to this class.

A play-mode test should use a server that answers late. It should pin down that Cancel stays hidden before three seconds, appears afterwards with a rising count, and that hiding the message then leaves the Updates button enabled with no result popping up later. A second check started after a cancelled one should run normally. A fast answer and a fast failure should each be covered too, to show that neither ever offers Cancel.

@@ -37,6 +37,12 @@
         private string htmlCode;
         private bool isClickedMate;
 
+        // Seconds an update check may take before the Cancel button is offered.
+        private const float cancelOfferDelay = 3f;
+
+        // The update check while it can still be called off, otherwise null.
+        private Coroutine updateCheck;
+
         private WWW website;
         private string websiteString;
 
@@ -136,6 +142,12 @@
             {
                 isConnectedMessage.SetActive(false);
             }
+
+            // Every instance of this script sees the same hover, so another one may have hidden
+            // the message first. The hidden message is therefore the signal to stop the check,
+            // not the hover itself.
+            if (updateCheck != null && !isConnectedMessage.activeSelf)
+                CancelUpdateCheck();
         }
 
         private void OnClick()
@@ -185,9 +197,33 @@
 
                     break;
                 case screen_button_types.CHECK_FOR_UPDATES:
-                    StartCoroutine(CheckConnection());
-                    break;
-            }
+                    updateCheck = StartCoroutine(CheckConnection());
+                    break;
+            }
+        }
+
+        //Called on every frame of a download that takes longer than cancelOfferDelay
+        //it offers the Cancel button and counts the seconds so the screen does not look frozen
+        private void ShowSlowCheck(float secondsWaited)
+        {
+            cancelButton.SetActive(true);
+            isConnectedText.text = "Still checking after " + Mathf.FloorToInt(secondsWaited) +
+                                   " seconds, you can cancel and try again later";
+        }
+
+        //Ends a running update check after its message has been hidden with the Cancel button
+        private void CancelUpdateCheck()
+        {
+            StopCoroutine(updateCheck);
+            updateCheck = null;
+
+            // The answer is no longer wanted, so the download is given up as well.
+            website.Dispose();
+            website = null;
+
+            // The stopped coroutine can not do this anymore, and without it no new check could
+            // be started.
+            UpdatesButton.GetComponent<BoxCollider>().enabled = true;
         }
 
         //The coroutine CheckConnection is used to chack it the device is connected to the internet
@@ -211,11 +247,19 @@
             isConnectedText.text = "Checking Connection...";
             while (true)
             {
-                // Makes a new request on each pass; the yield waits until the download has
-                // finished.
+                // Makes a new request on each pass and looks at it every frame until the download
+                // has finished, so that a slow one can be reported and called off meanwhile.
                 website = new WWW("http://updates.example/index.php/mobile/android-snapshot-version/");
 
-                yield return website;
+                while (!website.isDone)
+                {
+                    // Measured from the start of the whole check, not of this request.
+                    float secondsWaited = Time.timeSinceLevelLoad - startTime;
+                    if (secondsWaited > cancelOfferDelay)
+                        ShowSlowCheck(secondsWaited);
+
+                    yield return null;
+                }
 
                 // Success needs the page downloaded and containing the version marker text;
                 // otherwise the loop waits or times out.
@@ -225,6 +269,9 @@
                     yield return new WaitForSeconds(1f);
                     websiteString = website.text;
                     yield return websiteString;
+                    // The page is here and only the verdict is left, so there is nothing to call
+                    // off from now on.
+                    updateCheck = null;
                     StartCoroutine(checkPing());
                     yield break;
                 }
@@ -232,6 +279,9 @@
                 // first request is never cut off early.
                 if (Time.timeSinceLevelLoad - startTime > 1 && website.isDone)
                 {
+                    // The check is over; Cancel may still be showing from a slow download.
+                    updateCheck = null;
+                    cancelButton.SetActive(false);
                     isConnectedText.text = "Could not make a connection, make sure you are connected to the internet";
                     yield return new WaitForSeconds(3f);
                     UpdatesButton.GetComponent<BoxCollider>().enabled = true;
